The eight level buttons on the level map each repeat the same six-line launch sequence: tear down the shared banner, show the loading indicator, store the chosen level and load gameplay. Any change to how a level is launched has to be made eight times, and the copies can drift apart unnoticed. Launching should be written once, with every level button behaving exactly as it does now.

Each live branch in OnGUI, from level 1 through level 8, runs the same body when its button is clicked. It calls Destroy and then Hide on GoogleMobileAdsDemoScript.bannerView, sets the Android activity indicator to Large and starts it, writes the level number under "currentlevel", and calls Application.LoadLevel("gameplay"). The only thing that changes between copies is the integer passed to PlayerPrefs.SetInt. The copies already differ in small ways: level 1 writes StartActivityIndicator() without the space, has a blank line before LoadLevel, and carries a three-line comment admitting the sequence is shared. Level 6 has a stray blank line. Level 8 adds a line after the load. This is duplication by copy and paste, and one private method taking the level number removes it.

I considered going further and turning the eight if/else pairs into a loop over tables of rects and styles. The buttons are not regular enough for that to be simple. Locked buttons switch between lockedbtn and lockedbtnleft in no pattern. Only levels 2, 3 and 4 log a lock message. Level 8 also clears copyfinalpop2.pop2. A table would have to encode all of that, and it would be a much larger restructuring. I also leave the back button alone. It shares the two indicator calls but does not touch the banner and loads "modeenjine seletion", so folding it in would need a second parameter for little gain. The method I add, StartLevel(int level), keeps the original call order exactly: Destroy, Hide, indicator style, start indicator, SetInt, LoadLevel. The comment from the level 1 branch moves onto the method, where it now describes that single sequence.

Two edge cases need care. In the level 8 branch, copyfinalpop2.pop2 = false must still run after the load is requested. It stays as the line after StartLevel(8), so the existing comment that it runs "after LoadLevel has been requested" remains true. The whitespace differences in the level 1 and level 6 copies do not affect behaviour, so unifying them is safe. Nothing public changes. The statics, styles and OnGUI layout keep their names. The menu test that adds GoogleMobileAdsDemoScript and levelscript and runs a frame only draws the screen, and the drawing code is untouched.

Take levelcompleted = 5 and a click on level 3. Today the branch destroys and hides the banner, starts the indicator, stores currentlevel = 3 and loads "gameplay". With StartLevel(3), exactly the same calls run in the same order with the same value. With levelcompleted = 8 and a click on level 8, both versions store currentlevel = 8, request "gameplay", and then set copyfinalpop2.pop2 to false. With levelcompleted = 2, levels 3 to 8 still draw their locked styles and never reach StartLevel.

A useful test clicks a live button for some level n and checks three things: "currentlevel" reads n afterwards, the scene requested is "gameplay", and the banner's Destroy and Hide were both called. A second case, for level 8, should confirm that copyfinalpop2.pop2 ends up false.

@@ -50,6 +50,17 @@
     void Update () {
     }
 
+    // Every live level button runs this same sequence and differs only in the stored level number;
+    // the "currentlevel" key is what carries the chosen level out of this screen.
+    void StartLevel (int level) {
+        GoogleMobileAdsDemoScript.bannerView.Destroy();
+        GoogleMobileAdsDemoScript.bannerView.Hide();
+        Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
+        Handheld.StartActivityIndicator ();
+        PlayerPrefs.SetInt("currentlevel",level);
+        Application.LoadLevel("gameplay");
+    }
+
     void OnGUI () {
 
         // On a 1280 by 720 screen, scale is (1.25, 0.9375, 1), so the 120 by 120 level buttons are
@@ -78,16 +89,7 @@
         {
             if(GUI.Button(new Rect(230 , 160, 120, 120) , "" , one))
             {
-                // Every live level button runs this same sequence and differs only in the stored
-                // level number; the "currentlevel" key is what carries the chosen level out of
-                // this screen.
-                GoogleMobileAdsDemoScript.bannerView.Destroy();
-                GoogleMobileAdsDemoScript.bannerView.Hide();
-                Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-                Handheld.StartActivityIndicator();
-                PlayerPrefs.SetInt("currentlevel",1);
-
-                Application.LoadLevel("gameplay");
+                StartLevel(1);
             }
 
         }else
@@ -101,12 +103,7 @@
         {
             if(GUI.Button(new Rect(430 , 200, 120, 120) , "" , two))
             {
-                GoogleMobileAdsDemoScript.bannerView.Destroy();
-                GoogleMobileAdsDemoScript.bannerView.Hide();
-                Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-                Handheld.StartActivityIndicator ();
-                PlayerPrefs.SetInt("currentlevel",2);
-                Application.LoadLevel("gameplay");
+                StartLevel(2);
             }
 
         }else
@@ -119,12 +116,7 @@
         {
             if(GUI.Button(new Rect(700 , 250, 120, 120) , "" , three))
             {
-                GoogleMobileAdsDemoScript.bannerView.Destroy();
-                GoogleMobileAdsDemoScript.bannerView.Hide();
-                Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-                Handheld.StartActivityIndicator ();
-                PlayerPrefs.SetInt("currentlevel",3);
-                Application.LoadLevel("gameplay");
+                StartLevel(3);
             }
         }else
         {
@@ -136,12 +128,7 @@
         {
             if(GUI.Button(new Rect(920 , 160, 120, 120) , "" , four))
             {
-                GoogleMobileAdsDemoScript.bannerView.Destroy();
-                GoogleMobileAdsDemoScript.bannerView.Hide();
-                Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-                Handheld.StartActivityIndicator ();
-                PlayerPrefs.SetInt("currentlevel",4);
-                Application.LoadLevel("gameplay");
+                StartLevel(4);
             }
         }else
         {
@@ -153,12 +140,7 @@
         {
             if(GUI.Button(new Rect(850 , 350, 120, 120) , "" , five))
             {
-                GoogleMobileAdsDemoScript.bannerView.Destroy();
-                GoogleMobileAdsDemoScript.bannerView.Hide();
-                Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-                Handheld.StartActivityIndicator ();
-                PlayerPrefs.SetInt("currentlevel",5);
-                Application.LoadLevel("gameplay");
+                StartLevel(5);
             }
         }else
         {
@@ -168,13 +150,7 @@
         {
             if(GUI.Button(new Rect(540 , 430 , 120, 120) , "" , six))
             {
-                GoogleMobileAdsDemoScript.bannerView.Destroy();
-                GoogleMobileAdsDemoScript.bannerView.Hide();
-                Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-                Handheld.StartActivityIndicator ();
-                PlayerPrefs.SetInt("currentlevel",6);
-                Application.LoadLevel("gameplay");
-
+                StartLevel(6);
             }
         }else
         {
@@ -185,12 +161,7 @@
         {
             if(GUI.Button(new Rect(265, 420 , 120, 120) , "" , seven))
             {
-                GoogleMobileAdsDemoScript.bannerView.Destroy();
-                GoogleMobileAdsDemoScript.bannerView.Hide();
-                Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-                Handheld.StartActivityIndicator ();
-                PlayerPrefs.SetInt("currentlevel",7);
-                Application.LoadLevel("gameplay");
+                StartLevel(7);
             }
         }else
         {
@@ -201,12 +172,7 @@
         {
             if(GUI.Button(new Rect(100 , 400, 120, 120) , "" , eight))
             {
-                GoogleMobileAdsDemoScript.bannerView.Destroy();
-                GoogleMobileAdsDemoScript.bannerView.Hide();
-                Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-                Handheld.StartActivityIndicator ();
-                PlayerPrefs.SetInt("currentlevel",8);
-                Application.LoadLevel("gameplay");
+                StartLevel(8);
                 // Only the level 8 path clears copyfinalpop2.pop2, and it does so after LoadLevel
                 // has been requested.
                 copyfinalpop2.pop2 = false;
